On the CCD settings page, answering Yes to the defaults question puts the default threshold on screen, where it looks exactly like a value read from the global settings. Nothing tells the user that it has yet to be applied, so it is easy to leave the page believing the default is in force.

While a default is displayed that differs from what was shown before and has not been applied, the threshold's caption should end with an asterisk. The asterisk should go once the value is applied or queued without error, or the stored value is shown again, and it should survive retranslation.

The number in `_lblCCDNum` has two possible origins. `RefreshData` fills it from `settings.CcdThreshold`, so there it reflects the global settings held in memory. `ResetDefaults` fills it from `LpaDefaults.Ccd.CcdThreshold`, and the comment there says outright that only the display changes and that Apply is what writes the value. Both end up as plain digits in the same label.

That is the gap. The class behaves as designed, since nothing reaches the model's write until Apply queues the value, but the page does not say which of the two situations it is in. A user who has just agreed to the defaults has every reason to think the job is finished. One small, persistent sign that the number is still only on display closes that gap without changing when anything is written.

The first decision is where the sign goes. The value label is the obvious spot and the wrong one: Apply hands `int.Parse(_lblCCDNum.Text)` to `QueueWrite`, so a label reading "100 *" would throw a `FormatException` on the very click meant to settle the matter. The caption, `_lblThreshold`, is only ever given translated text, so an asterisk appended there cannot leak into the number. It also needs no new translated string, because an asterisk is already a familiar sign for something unsaved.

The second decision is how to know that the value is pending. I could compare the label with the threshold in `_model.MemoryPeek` each time, but Apply can start the write with `spawnThread`, and memory may well lag behind the click, which would leave the sign up after a good Apply. A flag that follows the events in this class is more predictable: it is raised when the defaults change the number, and lowered when the stored value is shown or when the value is handed over.

`ResetDefaults` should not raise the flag blindly. Suppose the stored threshold is 80 and the default is 100. Today the label goes from "80" to "100" and a caption of, say, "Threshold" stays as it is. With the flag, the label still goes to "100" and the caption becomes "Threshold *". If the stored threshold is already 100, the label reads "100" before and after, there is nothing to apply, and the caption remains "Threshold". Comparing the text before and after the assignment gives exactly that.

The comparison only ever raises the flag. Choosing defaults twice in a row leaves "100" unchanged the second time, and the caption has to keep its asterisk because the first change still has not been applied. An empty label, as when no settings have been read yet, differs from any number, so a default shown there is marked too, and rightly so, since it has not been applied either.

In `RefreshData` the flag comes down inside the branch where global settings exist. When they are missing, the label keeps its previous text, so a pending default stays on screen and must stay marked. When they are present, a pending default is overwritten by the stored number just as it is now, and the asterisk goes with it.

In Apply the flag comes down only inside the branch where `TriggerErrorOnApply` returns `ErrorCode.None`, so a rejected value keeps its asterisk. I clear it after the optional `WriteGlobalSettings` call, which means an exception thrown from that call leaves the sign in place. With `queueOnly` set, the value has been queued and the remaining write belongs to whoever asked for queueing, so I treat it as handed over and clear it as well. The asterisk therefore means "still only on display"; it makes no promise about how a write on another thread turns out.

`Translate` needs attention because it assigns the caption outright. If it runs again while a default is pending, a plain assignment would wipe the asterisk. I keep the translated caption in a field and build the label text from that field and the flag in one method, which `Translate` and the flag setter share. The setter returns early when the state does not change, so an ordinary refresh or Apply with nothing pending does not touch the caption at all.

The new state is a bool and a string next to the control fields, with no initialisers, so nothing resets them if the base constructor happens to call into this class. That base class probably fills in the control fields itself, and it is worth checking that it ignores fields that are not controls. It is also worth a look on screen that the caption has room for two more characters. The settings control that builds this controller from a model and itself is unaffected, because the constructor and the public methods keep their signatures.

Tests should pin down the transitions. Stored 80 and default 100 gives a marked caption with "100" as the bare value; a second `ResetDefaults` keeps it marked; `RefreshData` with settings returns to "80" unmarked, while without settings both stay put. Apply clears the asterisk with `queueOnly` either way, and an error code keeps it. An equal default never marks, and `Translate` during a pending default yields the new caption with the asterisk still attached.

@@ -2,7 +2,8 @@
  * Shows the CCD threshold from the model's global settings in a label and writes the label's value
  * back on Apply. The defaults command changes the label only after a Yes answer. Nothing reaches
  * the model's write until Apply queues the value and, unless queueOnly is set, writes the global
- * settings.
+ * settings. While a default is displayed that still waits for Apply, the threshold's caption
+ * carries a mark.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,15 @@
         private Button _btnAutoStepCcd;
 
         private Label _lblThreshold, _lblCCDNum;
+
+        // Follows the threshold's caption while the displayed value waits for Apply.
+        private const string PendingMark = " *";
+
+        // The translated caption without the mark.
+        private string _thresholdCaption;
+
+        // True while the label shows a default that has been neither queued nor written.
+        private bool _thresholdPending;
 
         #endregion
 
@@ -41,7 +51,8 @@
 		/// </summary>
 		protected override void Translate(ResourceManager resources)
 		{	
-			_lblThreshold.Text = resources.GetString("CCD_CCDThreshold");
+			_thresholdCaption = resources.GetString("CCD_CCDThreshold");
+			ShowThresholdCaption();
             _btnAutoStepCcd.Text = resources.GetString("CCD_AutoStepCCD");
         }
 
@@ -54,13 +65,45 @@
             {
                 var settings = memory.GlobalSettings.Settings;
                 _lblCCDNum.Text = (settings.CcdThreshold).ToString();
+
+                // The stored value is on display again, so nothing waits for Apply.
+                SetThresholdPending(false);
             }
         }
 
         public override void ResetDefaults()
         {
+            string previous = _lblCCDNum.Text;
+
             // Only the display changes; Apply is what writes the value.
             _lblCCDNum.Text = LpaDefaults.Ccd.CcdThreshold.ToString();
+
+            // An unchanged number leaves the mark as it is: a default chosen twice still waits.
+            if (_lblCCDNum.Text != previous)
+                SetThresholdPending(true);
+        }
+
+        /// <summary>
+        /// Records whether the displayed threshold waits for Apply and updates the caption.
+        /// </summary>
+        private void SetThresholdPending(bool pending)
+        {
+            if (_thresholdPending == pending)
+                return;
+
+            _thresholdPending = pending;
+            ShowThresholdCaption();
+        }
+
+        /// <summary>
+        /// Shows the translated caption, followed by the mark while the threshold is pending.
+        /// </summary>
+        private void ShowThresholdCaption()
+        {
+            // The mark goes on the caption because Apply parses the value label as a number.
+            _lblThreshold.Text = _thresholdPending
+                ? _thresholdCaption + PendingMark
+                : _thresholdCaption;
         }
 
         public override void Apply(bool spawnThread, bool queueOnly)
@@ -74,11 +117,14 @@
 
                 code |= _model.QueueWrite(int.Parse(_lblCCDNum.Text));
                 // The write is skipped when the queued value reports an error, or when only
-                // queueing is asked for.
+                // queueing is asked for. After an error the threshold stays marked as pending.
                 if (TriggerErrorOnApply(code) == ErrorCode.None)
                 {
                     if (!queueOnly)
                         _model.WriteGlobalSettings(spawnThread);
+
+                    // The model has the value now, even when only queueing was asked for.
+                    SetThresholdPending(false);
                 }
             }
         }
